The login and register screens and the title banner's mask all use a fixed 6.4 by 9.6 touch area, which fits a 2:3 screen. Most phones today are taller than that. There, the bands above and below the layout are probably still on screen but outside these colliders. A touch in those bands slips past the login panel to the menu behind it, and a touch there does not close the enlarged banner page. The full-screen touch areas should grow to the height the device actually shows, while 2:3 and wider screens behave exactly as they do now.

Today every full-screen touch blocker in the login scenes uses the literal size 6.4 by 9.6. The `screen` helper gives both the login root and the register root a BoxCollider of that size, with zero depth, at z -1. This lets them sit in front of the menu and the banner and take every touch that lands on them. The banner's `mask` gets the same 6.4 by 9.6 collider at z -3, and its comment says any touch shrinks the enlarged page. The register screen is placed one width to the right with the same literal 6.4.

Those sizes are only right for a 2:3 screen. The camera probably holds the width at 6.4 units, which is common for portrait tk2d layouts. On a taller device it then shows more than 9.6 units of height. The colliders cover only y -4.8 to 4.8, so touches in the extra strips above and below fall through to whatever is behind. Behind the login panel is the menu, whose head sits at 3.75 and whose update buttons sit at -4.4. The mask's promise that any touch closes the enlarged page also breaks in those strips.

I want one place that says how tall a full-screen blocker must be for the current screen. The width stays at 6.4 and becomes a named constant. The height becomes a small function: the larger of 9.6 and 6.4 × Screen.height / Screen.width. It falls back to 9.6 when the screen reports no size, as it can under batch mode. Using Mathf.Max keeps 2:3 screens and wider ones exactly as they are now, so nothing changes on the layouts this scene was built for. Only taller screens get a taller collider. Both Screen and Mathf come from UnityEngine, which the file already imports.

One alternative is to hard-code a bigger height such as 14 everywhere. That is simpler, but it still guesses a limit, and a bigger collider does no harm anyway because these objects are meant to cover everything. Another alternative is to read the camera's orthographic size. This file never looks up a camera, though, and I would be guessing at which one renders the scene. The screen ratio needs nothing beyond what UnityEngine already provides.

The height is read when the scene is built, inside `screen` and at the mask. That fits how scenes are constructed fresh each time through `login`. A rotation after the scene is built would not update it, but the app is laid out in portrait and a landscape ratio would only ever give 9.6 through the Max anyway. The width does not change, so the register screen still sits at x 6.4. Its offset now reads the width constant, and the comment there says the area only ever grows in height. The "up" marker at y 4.8 stays at the layout's top edge on purpose, because it belongs to the layout and not to the screen's edge.

Take a 1080 by 2340 phone. Today the login collider is 6.4 by 9.6 and covers y -4.8 to 4.8. With the change, the height is 6.4 × 2340 / 1080 ≈ 13.87, so it covers about -6.93 to 6.93. The mask at z -3 gets the same height, so touching the very top of the screen now closes the enlarged banner page. A 640 by 960 screen gives exactly 9.6 and is unchanged. A 768 by 1024 tablet gives about 8.53, which Max raises to 9.6, also unchanged.

Callers see no signature change. `login` still takes the same three flags, and the four registered login scenes build the same objects with the same names, tags and components. The `screen` method keeps its parameters. The comments at the register offset and in `screen` each stated 6.4 or 9.6 as fixed, so each is rewritten to match. The comment saying the mask also gets a tk2dButton and starts hidden stays true.

A test should pin down the height function. With Screen at 640 by 960 or at 768 by 1024 it must return 9.6. With 1080 by 2340 it must return about 13.87. With a zero width it must return 9.6 without dividing by zero. After building the login scene on a tall screen, the login and register roots and the banner mask should report collider sizes of 6.4 by that height, and the register root should still sit at x 6.4.

@@ -50,9 +50,9 @@
 		login.buttonRetry = button(root, "buttonRetry", root, "onButtonRetry", "重 试", 0, -2);
 		button(root, "buttonDebug", root, "onDebugPress", null, 0, 4);
 
-		// The register screen starts one screen width (6.4) to the right of the login screen,
-		// outside its 6.4-wide area.
-		GameObject register = screen("register", 6.4f);
+		// The register screen starts one screen width (loginWidth, 6.4) to the right of the login
+		// screen, outside its area, which only ever grows taller than the layout, never wider.
+		GameObject register = screen("register", loginWidth);
 		login.panel_register = register;
 		make("up", register, 0, 4.8f);
 		// The register controls live on the register screen but name root as their target, so
@@ -71,9 +71,10 @@
 	static GameObject screen(string name, float x) {
 		GameObject go = make(name);
 		go.transform.localPosition = new Vector3(x, 0, -1);
-		// The 6.4 by 9.6 collider, with zero depth, covers the whole area the panels are laid out
-		// in.
-		go.AddComponent<BoxCollider>().size = new Vector3(6.4f, 9.6f, 0);
+		// The collider, with zero depth, is loginWidth wide and loginHeight() tall: it covers the
+		// whole area the panels are laid out in, plus the extra height a tall screen shows above
+		// and below it.
+		go.AddComponent<BoxCollider>().size = new Vector3(loginWidth, loginHeight(), 0);
 		return go;
 	}
 
@@ -145,9 +146,11 @@
 		title.head2.GetComponent<tk2dUIItem>().SendMessageOnDownMethodName = "onDownBanner";
 		title.head2.GetComponent<tk2dUIItem>().SendMessageOnUpMethodName = "onUpTitle";
 		// The mask lies over the whole screen, in front of the enlarged page: any touch shrinks it.
+		// It is sized like the login panels, so on a tall screen it also covers the strips above
+		// and below the 9.6-tall layout.
 		title.mask = button(null, "mask", root, "onButtonOff");
 		title.mask.transform.localPosition = new Vector3(0, 0, -3);
-		title.mask.GetComponent<BoxCollider>().size = new Vector3(6.4f, 9.6f, 0);
+		title.mask.GetComponent<BoxCollider>().size = new Vector3(loginWidth, loginHeight(), 0);
 		// Besides its full-screen collider at z -3, the mask also gets a tk2dButton, and it starts
 		// hidden.
 		title.mask.AddComponent<tk2dButton>();
@@ -166,4 +169,19 @@
 		title.panel_htmlInstantiate = panelHtml();
 		return root;
 	}
+
+	// The login layout is loginWidth (6.4) wide and at least loginMinHeight (9.6) tall, a 2:3
+	// screen. With the width held at 6.4, a screen taller than 2:3 shows more height than the
+	// layout, so the full-screen colliders grow to that height and no touch at the top or bottom
+	// edge falls through to what lies behind them.
+	const float loginWidth = 6.4f;
+	const float loginMinHeight = 9.6f;
+
+	// The height the full-screen colliders need on the current screen: loginMinHeight for a 2:3
+	// screen or a wider one, and more for a taller one. A screen that reports no size, as in
+	// batch mode, keeps loginMinHeight.
+	static float loginHeight() {
+		if (Screen.width <= 0 || Screen.height <= 0) return loginMinHeight;
+		return Mathf.Max(loginMinHeight, loginWidth * Screen.height / Screen.width);
+	}
 }
